Structural menu changes made through the toolbar button designer are hard to undo. Adding a button next to another, deleting a button and removing a whole menu are not grouped into one operation, and popup lists are altered without the design environment hearing about it. The pass that empties a removed menu can also stop before the end of its list. Each of these actions should be a single, readably named undo step, every popup list change should be reported so undo and saving can rely on it, and a removed menu should be emptied completely.

The designer alters menus in four places: RemoveButtonCollection, DeleteButtonVerb, AddNextButtonVerb and the ComponentRemoving handler. In each of them the code works directly on the PopupMenuButtons lists or calls the host, and nothing around those calls tells the design environment that a list is about to change or has changed. An undo engine records property state from exactly those notifications, so an unannounced Insert, Remove or Clear is something it has no before and after picture of.

The second half of the problem is grouping. Adding a button inside a popup menu creates a component, fills its list with a placeholder and inserts it into the parent's list. Those are separate operations today, so undo can at best take back the ones the host itself records, one by one. Removing a menu through RemoveButtonCollection is worse, because every nested menu button is destroyed by its own DestroyComponent call, with nothing tying those calls together.

Grouping also matters when something fails halfway. If FindParentMenuButton returns null, the present code has already created the new button by the time it reads the parent's PopupMenuButtons.Count and throws, so the orphan stays on the form. Inside a designer transaction that is never committed, leaving the block cancels it, and the host gets the chance to roll the new component back. The exception still reaches the caller exactly as it does now.

I want the transaction at the public entry points and not in every helper. RemoveButtonCollection is recursive, so I keep its name and signature as the outer call, let it open one transaction, and move the recursion into a private DestroyMenuBranch. Nested transactions would also work, but the outermost one decides the undo step anyway, so opening one per level only adds noise. AddNextButtonVerb gets the same treatment: the verb opens the transaction and a private AddNextButton does the existing work.

Putting the whole add verb under the transaction has a useful side effect. The paths that hand the work to the toolbar's designer are covered as well, without that designer having to know. If the verb finds nothing to do, it commits an empty transaction, which should not produce an undo entry worth speaking of. The descriptions are "Add Button", "Delete Button" and "Remove Menu", since that text is what a user is likely to read in the undo list.

For the notifications I use IComponentChangeService, which Initialize already fetches in order to subscribe to the removal events. It only lives in a local there, so I keep it in a field. The menu button designer that derives from this class calls base.Initialize, so it gets the field filled too. ComponentDesigner has its own RaiseComponentChanging, but that speaks only for the designer's own component, and here the changed list often belongs to another button, such as the parent menu.

Two small helpers, BeginPopupButtonsChange and EndPopupButtonsChange, bracket each list change and name the PopupMenuButtons property. They stay silent when the host is loading, because building the form is not an edit, and when the button has no site, because a component outside the container has nothing the host could record. If the property descriptor has been filtered away, the lookup yields null, which the change service accepts as meaning the component as a whole.

The removal handler needs more care than the verbs. It runs in every button designer for each removal, so a blanket notification would repeat itself many times over. For the unlinking part I place the pair inside the Contains check, so only the designer that actually finds the button in a parent's list reports anything; once it has unlinked it, the remaining handlers no longer match. For the emptying part the pair sits inside the Count check, with the same effect.

The emptying loop has its own defect. It always takes item 0, but it also increments j and compares it with a Count that is shrinking. Take a removed menu with three items that are not in design mode. With j at 0 the count falls from 3 to 2, with j at 1 it falls to 1, and then j is 2, the test 2 < 1 fails, and one item is left. With four items the pass stops with two left.

In practice the handlers of other button designers probably mop up the rest on the same event, since each runs its own pass. I do not want correct bookkeeping to depend on how many designers happen to exist, and a change that one handler announces should be the whole change. So the loop becomes a while on Count: the three items go 3, 2, 1, 0 in one pass, and the closing notification describes an empty list.

A while loop must be sure to make progress. A design-mode item that is a menu button is unlinked by this same handler when the host destroys it, but the handler looks only at ToolbarMenuButton, so a plain button may still sit at the front afterwards. I therefore compare the front item by reference after the destroy and take it out if it is the same one. A null entry ends the loop, which matches today's result, where a null at the front makes every remaining pass do nothing.

Notifications can nest here: the bracket around the emptied list stays open while a nested button's removal reports a change to that same list. Change listeners have to tolerate repeated pairs for one component inside a transaction, and the undo engine is built for that, so I leave it. DestroyMenuBranch avoids a needless pair by clearing and reporting only when something is left, because the nested removals may already have emptied the list.

One thing still has to be checked by hand. AddNextButton also inserts into the open PopupMenuBar through InsertButton, and that window is display state, not serialized state. Undo restores the parent's list, but an open menu may show the undone item until it is closed and opened again. I would rather confirm that in the designer than add refresh logic on a guess.

Tests should use a design surface with a menu holding three nested menu buttons. Removing it through RemoveButtonCollection should close exactly one outer transaction, as committed, and leave none of the four buttons in the container. Invoking the handler of a single designer on a menu with three items not in design mode should leave Count at 0, not 1. Adding a button in a popup menu should raise a changing and changed pair naming PopupMenuButtons for the parent, and a missing parent menu button should end in a cancelled transaction.

@@ -30,6 +30,9 @@
 		protected IDesignerHost m_DesignerHost;
 		protected ISelectionService m_selService;
 
+		// Receives the popup list changes this designer makes, so that undo can record them.
+		private IComponentChangeService m_ChangeService;
+
 
 		/// <summary>
 		/// This field is static, so it applies to every button designer at once; when false, Verbs
@@ -43,6 +46,7 @@
 			m_selService = GetService(typeof(ISelectionService)) as ISelectionService;
 			IComponentChangeService changeSvc;
 			changeSvc = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+			m_ChangeService = changeSvc;
 
 			// ComponentRemoving fires for every component removed from the host, not just this
 			// designer's button, so every button designer's handler runs on each removal.
@@ -213,6 +217,22 @@
 		/// </summary>
 		public void RemoveButtonCollection(ToolbarMenuButton button)
 		{
+			// One transaction spans the whole recursion, so a menu with any depth of submenus is a
+			// single undo step. Leaving the block without Commit cancels the transaction.
+			using (DesignerTransaction transaction =
+				this.m_DesignerHost.CreateTransaction("Remove Menu"))
+			{
+				this.DestroyMenuBranch(button);
+				transaction.Commit();
+			}
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Recursive part of RemoveButtonCollection. The caller holds the transaction.
+		/// </summary>
+		private void DestroyMenuBranch(ToolbarMenuButton button)
+		{
 			if (button.PopupMenuButtons.Count == 0)
 			{
 				if (button != null)
@@ -230,11 +250,17 @@
 				ToolbarMenuButton pMenu = button.PopupMenuButtons[i] as ToolbarMenuButton;
 				if (pMenu != null)
 				{
-					this.RemoveButtonCollection(pMenu);
-				}
-
-			}
-			button.PopupMenuButtons.Clear();
+					this.DestroyMenuBranch(pMenu);
+				}
+
+			}
+			// The nested removals may have emptied the list already; then there is no change to report.
+			if (button.PopupMenuButtons.Count > 0)
+			{
+				this.BeginPopupButtonsChange(button);
+				button.PopupMenuButtons.Clear();
+				this.EndPopupButtonsChange(button);
+			}
 			if (button.PopupMenuButtons.Count == 0)
 			{
 				if (button != null)
@@ -346,11 +372,37 @@
 		{
 			ToolbarButton _ToolbarButton = this.Component as ToolbarButton;
 			if (_ToolbarButton != null)
-				this.m_DesignerHost.DestroyComponent(_ToolbarButton);
-			GC.KeepAlive(this);
-		}
-
+			{
+				// Submenus destroyed by the removal handler belong to the same undo step.
+				using (DesignerTransaction transaction =
+					this.m_DesignerHost.CreateTransaction("Delete Button"))
+				{
+					this.m_DesignerHost.DestroyComponent(_ToolbarButton);
+					transaction.Commit();
+				}
+			}
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Adds a button next to this one as a single undo step. If adding fails halfway, the
+		/// transaction is cancelled, so the host can roll back a button it has already created.
+		/// </summary>
 		public void AddNextButtonVerb( object sender, System.EventArgs e)
+		{
+			using (DesignerTransaction transaction =
+				this.m_DesignerHost.CreateTransaction("Add Button"))
+			{
+				this.AddNextButton();
+				transaction.Commit();
+			}
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Does the work of AddNextButtonVerb. The caller holds the transaction.
+		/// </summary>
+		private void AddNextButton()
 		{
 			ToolbarMenuButton _ToolbarMenuButton = this.Component as ToolbarMenuButton;
 			if (_ToolbarMenuButton != null)
@@ -379,10 +431,14 @@
 					int nVisibleButtonCountInMenu = _ParentMenu.ItemCollection.Count;
 					
 					// add the default end menu button, insert the new one before it, then insert it into our menu
+					this.BeginPopupButtonsChange(_NewToolbarMenuButton);
 					_NewToolbarMenuButton.PopupMenuButtons.Add(pEmptyDesignMenuBffDefault);
+					this.EndPopupButtonsChange(_NewToolbarMenuButton);
 					
 					int nPopupItemsInParentMenu = _ParentMenuButton.PopupMenuButtons.Count;
+					this.BeginPopupButtonsChange(_ParentMenuButton);
 					_ParentMenuButton.PopupMenuButtons.Insert(nPopupItemsInParentMenu-1, _NewToolbarMenuButton);
+					this.EndPopupButtonsChange(_ParentMenuButton);
 					_ParentMenu.InsertButton(nVisibleButtonCountInMenu-1, _NewToolbarMenuButton);
 					_ParentMenu.Invalidate();
 				}
@@ -439,38 +495,51 @@
 						ToolbarMenuButton pParentButton = this.m_DesignerHost.Container.Components[i] as ToolbarMenuButton;
 						if (pParentButton.PopupMenuButtons.Contains(deletedButton))
 						{
+							// Only the first designer to get here finds the button in the list, so
+							// the change is reported once and not by every handler.
+							this.BeginPopupButtonsChange(pParentButton);
 							pParentButton.PopupMenuButtons.Remove(deletedButton);
+							this.EndPopupButtonsChange(pParentButton);
 						}
 					}
 				}
 
 				if (deletedButton.PopupMenuButtons.Count > 0)
 				{
-					int j;
-					// Each pass handles the first remaining popup item. Design-mode items are
-					// destroyed through the host, which raises this handler again for nested menu
-					// buttons. Other items are taken out of both the popup list and the open popup
-					// bar, and the bar is closed.
-					for (j= 0; j < deletedButton.PopupMenuButtons.Count;j++)
+					// Each pass handles the first remaining popup item until the list is empty.
+					// Design-mode items are destroyed through the host, which raises this handler
+					// again for nested menu buttons. Other items are taken out of both the popup
+					// list and the open popup bar, and the bar is closed.
+					this.BeginPopupButtonsChange(deletedButton);
+					while (deletedButton.PopupMenuButtons.Count > 0)
 					{
 						ToolbarButton buttonOnMenu = deletedButton.PopupMenuButtons[0];
-						if (buttonOnMenu != null)
+						if (buttonOnMenu == null)
+							break;
+
+						if (buttonOnMenu.DesignMode)
 						{
-							if (buttonOnMenu.DesignMode)
-							{
-								this.m_DesignerHost.DestroyComponent(buttonOnMenu);
-							}
-							else
+							this.m_DesignerHost.DestroyComponent(buttonOnMenu);
+
+							// This handler unlinks menu buttons only. Any other button that is
+							// still at the front is taken out here, so every pass shortens the list.
+							if (deletedButton.PopupMenuButtons.Count > 0
+								&& object.ReferenceEquals(deletedButton.PopupMenuButtons[0], buttonOnMenu))
 							{
 								deletedButton.PopupMenuButtons.Remove(buttonOnMenu);
-								if (deletedButton.PopupMenuBar != null)
-								{
-									deletedButton.PopupMenuBar.ItemCollection.Remove(buttonOnMenu);
-									deletedButton.PopupMenuBar.Close(true);
-								}
+							}
+						}
+						else
+						{
+							deletedButton.PopupMenuButtons.Remove(buttonOnMenu);
+							if (deletedButton.PopupMenuBar != null)
+							{
+								deletedButton.PopupMenuBar.ItemCollection.Remove(buttonOnMenu);
+								deletedButton.PopupMenuBar.Close(true);
 							}
 						}
 					}
+					this.EndPopupButtonsChange(deletedButton);
 
 				}
 			}
@@ -500,6 +569,43 @@
 
 		#region Utilities
 		/// <summary>
+		/// Announces that the popup list of the button is about to change. Every call is paired
+		/// with EndPopupButtonsChange once the list has its new content.
+		/// </summary>
+		private void BeginPopupButtonsChange(ToolbarMenuButton button)
+		{
+			if (this.CanReportChange(button))
+			{
+				this.m_ChangeService.OnComponentChanging(button,
+					TypeDescriptor.GetProperties(button)["PopupMenuButtons"]);
+			}
+		}
+
+		/// <summary>
+		/// Reports that the popup list of the button has changed. The list is modified in place,
+		/// so no separate old and new values are passed.
+		/// </summary>
+		private void EndPopupButtonsChange(ToolbarMenuButton button)
+		{
+			if (this.CanReportChange(button))
+			{
+				this.m_ChangeService.OnComponentChanged(button,
+					TypeDescriptor.GetProperties(button)["PopupMenuButtons"], null, null);
+			}
+		}
+
+		/// <summary>
+		/// Changes made while the host loads are not edits, and a button without a site is not
+		/// part of the design surface; neither is reported.
+		/// </summary>
+		private bool CanReportChange(IComponent button)
+		{
+			return this.m_ChangeService != null
+				&& !this.m_DesignerHost.Loading
+				&& button.Site != null;
+		}
+
+		/// <summary>
 		/// Removes the entry keyed by propName when it is present; a missing name is not an error.
 		/// </summary>
 		public void ClearProperty(IDictionary properties, string propName)
